A tipped payment can't be recorded in one step. Every constructor leaves TipAmount at 0, so callers must build the payment and then set the tip. Nothing on the object gives the part of Amount that is not tip, so each consumer has to subtract it itself. Callers should be able to give the tip when constructing a payment and read the pre-tip amount directly. Serialized output must not change.

SalePayment keeps Amount and TipAmount as separate integer cent fields. TipAmount's description says the tip is included in the payment, so it is part of Amount, not added to it. The header comment and the protected constructor agree that TipAmount is the one field no constructor assigns, so it stays 0 until someone sets it. The public constructors differ only in whether a universal token is given. A caller recording a tipped card payment therefore needs a constructor call plus a property assignment. Anyone who needs the non-tip share, for example to report sales apart from gratuities, has to compute Amount minus TipAmount by hand. The point-of-sale helper elsewhere in the program probably shows the same pattern: it builds an empty payment and sets Amount and TipAmount one at a time.

I want two things. First, a public constructor that takes the tip next to the amount. It chains to the existing token overload and then assigns TipAmount, so the protected constructor keeps its signature. Any subclass calling that signature positionally stays valid. I could add a tip parameter to the protected constructor instead, but that changes a signature derived classes may depend on, and it would still need the public overload. The new overload has seven parameters with an int in second place. It cannot collide with the five- or six-parameter public overloads or with the eight-parameter protected one, and existing calls resolve exactly as before.

Second, a read-only BaseAmount property that returns Amount minus TipAmount. The class uses MemberSerialization.OptIn, so a property without JsonProperty is not serialized, and the JSON shape a server or stored data depends on stays the same. I deliberately give it none of the DisplayName or Description attributes. MetaDataModel probably reflects over attributed properties, and a getter-only member showing up there could surprise it. I write the getter with a full body to match the plain auto-property style of the file.

Example: a card payment of 2500 cents with a 300 cent tip. Today, new SalePayment(2500, id, media, sale, tender, token) gives TipAmount 0, and the caller must set 300 and subtract it themselves. With the new overload, new SalePayment(2500, 300, id, media, sale, tender, token) gives TipAmount 300 and BaseAmount 2200. For an untipped cash payment built with any existing constructor, BaseAmount simply equals Amount. I add no check that the tip is at most the amount or non-negative. Refunds and cash-back adjustments may produce values I shouldn't reject, and none of the existing constructors validate either.

Two comments become false and must be fixed: the file header's claim that the public constructors differ only by token and that TipAmount is left to a setter, and the TipAmount summary's claim that nothing separates tip from amount. Tests should pin down that the tip overload sets TipAmount and every field the token overload sets. They should also check that BaseAmount follows later changes to Amount or TipAmount, and that the serialized JSON has no BaseAmount key.

@@ -1,9 +1,9 @@
 /*
  * Records one payment toward a sale: the amount and tip in integer US cents, the tender type and
- * media type, and optional card, customer and token fields. The public constructors differ only in
- * whether a universal token is given. Both pass an empty card type and customer id into the
- * protected constructor, which assigns every field except TipAmount, so TipAmount stays 0 until
- * set.
+ * media type, and optional card, customer and token fields. The public constructors differ in
+ * whether a universal token and a tip are given. All pass an empty card type and customer id into
+ * the protected constructor, which assigns every field except TipAmount, so TipAmount stays 0
+ * unless the tip overload or its setter gives it.
  */
 using System;
 using System.ComponentModel;
@@ -50,13 +50,22 @@
         public SalePaymentTenderType TenderType { get; set; }
 
         /// <summary>
-        /// By its description this is part of Amount, not added to it; nothing here separates the
-        /// two.
+        /// By its description this is part of Amount, not added to it; BaseAmount gives the part
+        /// of Amount that is not tip.
         /// </summary>
         [JsonProperty]
         [DisplayName("Tip Amount")]
         [Description("The amount of tip included in this payment in us cents")]
         public int TipAmount { get; set; }
+
+        /// <summary>
+        /// The part of Amount that is not tip, in us cents. Not serialized; derived from Amount and
+        /// TipAmount on each read.
+        /// </summary>
+        public int BaseAmount
+        {
+            get { return Amount - TipAmount; }
+        }
 
         [JsonProperty]
         [DisplayName("Universal Token")]
@@ -86,6 +95,17 @@
         }
         
         /// <summary>
+        /// Records a payment whose amount already includes tipAmount, so a tipped payment is built
+        /// in one call instead of setting TipAmount afterwards.
+        /// </summary>
+        public SalePayment(int amount, int tipAmount, string id, string mediaTypeId, string saleId,
+            SalePaymentTenderType tenderType, string universalToken) : this(amount, id, mediaTypeId,
+            saleId, tenderType, universalToken)
+        {
+            TipAmount = tipAmount;
+        }
+        
+        /// <summary>
         /// This order places card type and customer id between amount and id, so positional calls
         /// must match it.
         /// </summary>
